Cutting an elliptical arc with DeleteRange gives poor pieces. A closed ellipse is always split at its own start angle, even where nothing crosses it, and that split also yields a piece with no extent. Cut pieces also lose the common primitive state of the arc they came from. Explode2D closes full turns properly, but turns a zero-sweep arc into a whole ellipse. Both operations should cut the same way: pieces bounded only by real arc ends and crossings, never empty, listed along the arc, and keeping everything but their angles.

There are two separate pieces of angle arithmetic here for one question: given an arc and some crossing points, which angle intervals are its pieces? Explode2D builds an ascending list by hand, with special treatment for a full turn. DeleteRange puts the revised start, the revised end and all crossing angles into a list, sorts it, and wraps the last entry around to the first. They agree on simple partial arcs and disagree on nearly everything else.

The clearest failure is a closed ellipse in DeleteRange. Take start 0, sweep 360 and crossings at 30 and 200. The list receives Revise360(0) and Revise360(360) besides the crossings. Whether the second comes back as 0 or as 360, one pair in the walk has no width: either 0 to 0 at the front, or 360 to 0 plus 360 at the back. Its mid angle lies on the ellipse, so it probably passes IsInAngleRange, and if that side is being kept a zero-sweep arc goes into the result.

The same example shows the second fault. The part from 200 round to 30 is one continuous curve that nothing crosses at 0, yet it comes out as 200 to 360 and 0 to 30. With the empty piece that makes three primitives where the user should have one, starting at 200 with a sweep of 190. The start angle of a closed ellipse is only a place where the parametrisation begins; it is no boundary for cutting.

Explode2D already takes that view. When the sweep is 360 or more it leaves the ends out of the list and closes the loop by repeating the first crossing one turn later. For the example its list is 30, 200, 390, which is exactly what DeleteRange needs. So the sensible direction is to make Explode2D's reading of the span the common one and move it into a private method, GetCutAngles, that both call.

I consider patching DeleteRange alone, by skipping narrow pairs and gluing the last piece to the first one. That would hide the symptom and keep two versions of the arithmetic, and the gluing has to know whether the arc is closed anyway. Building the right list from the start is less code in each method and leaves one place to reason about.

Explode2D's version has a weakness of its own, though, so I do not move it unchanged. It recognises a full turn at the end by cutStart == cutEnd. A zero-sweep arc satisfies that too: with start 40 and sweep 0 the list begins as 40, 40, and with no crossings the closing step then appends 400. The pair 40 to 400 is a whole ellipse made from an arc that has no length. In the shared method the full turn is a boolean taken from the sweep itself, and the second end is listed only if the sweep has some extent. The same arc then gives the single angle 40, hence no pair and no piece.

The span becomes a lower end plus the absolute sweep. For a negative sweep that is not a full turn I add the sweep to the start before revising it, so start 0 with sweep -90 reads as 270 to 360. The present swap-and-lift steps reach the same two numbers, but this form needs no comparison of revised ends. For a full turn in either direction I keep the plain start angle, since it only sets the frame in which crossings are ordered.

Crossings keep their present treatment in Explode2D: an angle below the lower end is lifted by 360, and on a partial arc anything past the upper end is dropped. Because of that drop, the list for a partial arc never describes the gap outside the arc. DeleteRange therefore no longer needs the IsInAngleRange test at each mid angle; it only had to reject the gap that its own sorted and wrapped list took in.

Coincident crossings need care as well. When the polygon has a corner on the arc, two edges can report the same point, and their computed angles may differ in the last digits. A crossing may likewise fall on an arc end. I ignore a crossing that lies within 1e-6 degrees of an angle already listed. The ends go in first, so an end always survives with its exact value and the near crossing is the one ignored. On a full turn, 359.9999999 and 0 are the same direction, so there I also compare the gap with 360. That test must stay off for partial arcs, whose two ends may legitimately lie almost a full turn apart. In Explode2D the only effect is that slivers below this width disappear.

A polygon that touches a closed ellipse at one point leaves one listed angle plus its repetition a turn later. That yields a single piece with sweep 360 starting at the touching point, which is right: nothing has been separated.

The other complaint is what a piece carries. DeleteRange fills a new EllipseArc with the shape, the three pen fields and CGColor, and the comment there admits that base primitive state is lost, unlike the clones from Explode2D. That state probably includes the visibility and hidden-line flags, so trimming a hidden arc could bring it back into view. A small CreatePiece method that clones and then replaces the two angles serves both callers, and a field added to the class later is covered as soon as Copy handles it.

Two visible details of DeleteRange deserve a decision. Its pieces currently start within one turn, because every angle has been revised, while the shared list may run past 360. I bring such a piece back by subtracting 360 from both bounds, so for start 300, sweep 90 and a crossing at 10 the second piece is still 10 to 30. The order does change: today 10 to 30 comes before 300 to 370, and now the pieces follow the arc, 300 to 370 first. Explode2D keeps returning angles above 360 as it does today. Pieces of a negative arc still run upward in both methods.

As for callers, Ellipse passes itself through an EllipseArc and its Explode2D, so full turns matter there. For those the list has the same contents as before, apart from near-duplicate crossings. Nothing public changes its signature, and both new methods and the tolerance are private.

Tests should pin the closed ellipse first: start 0, sweep 360, a polygon crossing at two angles, and exactly one piece on each side, the two sweeps adding up to 360. Then a partial arc over the 0 direction, checking order and start angles; a negative sweep; a crossing placed on an arc end, with no empty piece; a zero sweep crossing the range in Explode2D, giving nothing; and a flag such as HideShowPart set before DeleteRange and still set on every piece afterwards.

@@ -1,8 +1,9 @@
 /*
  * Models an elliptical arc as a primitive: pen attributes, a shading colour and a Math.EllipseArc
  * value, with the Primitive operations implemented on top of it. Much of the work is angle
- * arithmetic. IsRangeAngle, Explode2D and DeleteRange each bring start and end angles into a 0–360
- * frame, then split or test the arc by angle. GetBoundingBox uses IsRangeAngle to decide which
+ * arithmetic. IsRangeAngle brings start and end angles into a 0–360 frame to test one angle, while
+ * Explode2D and DeleteRange both cut the arc into pieces at the angles that GetCutAngles returns
+ * and build those pieces with CreatePiece. GetBoundingBox uses IsRangeAngle to decide which
  * quadrant extremes count. Drawing, hidden-line and shading output work on transformed local
  * copies of Shape, while Move, Rotate, Scale and Reverse change Shape in place.
  */
@@ -34,6 +35,11 @@
 		/// do, gives an independent copy.
 		/// </summary>
 		public Math.EllipseArc Shape = default(Math.EllipseArc);
+
+		/// <summary>
+		/// Cut angles closer together than this, in degrees, count as one cut.
+		/// </summary>
+		private const double CutAngleEpsilon = 1e-6;
 
 		public override bool Is2D => true;
 
@@ -283,6 +289,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the ascending angles that bound the pieces of the arc when it is cut at the
+		/// given points; each consecutive pair is one piece. Angles may run past 360. Example:
+		/// start 300, sweep 90 and a crossing at 10 give 300, 370 and 390.
+		/// </summary>
+		private List<double> GetCutAngles(Math.PointArray cutPoints)
+		{
+			List<double> list = new List<double>();
+			double sweep = System.Math.Abs(Shape.SweepAngle);
+			bool fullTurn = sweep >= 360.0;
+			double startAngle = Shape.StartAngle;
+			// A negative sweep is read from its lower end, so the span always runs upward.
+			if (!fullTurn && Shape.SweepAngle < 0.0)
+			{
+				startAngle += Shape.SweepAngle;
+			}
+			double cutStart = Math.Angle.Revise360(startAngle);
+			double cutEnd = cutStart + sweep;
+			// The ends of a full turn are no real boundary, so only a partial arc lists them.
+			if (!fullTurn)
+			{
+				list.Add(cutStart);
+				if (sweep > CutAngleEpsilon)
+				{
+					list.Add(cutEnd);
+				}
+			}
+			for (int i = 0; i < cutPoints.Count; i++)
+			{
+				double angle = Math.Angle.Revise360(Shape.GetAngle(cutPoints[i]));
+				// Crossings below the start are lifted into the frame of the span. On a partial
+				// arc, those past the end are dropped.
+				if (angle < cutStart)
+				{
+					angle += 360.0;
+				}
+				bool skip = !fullTurn && cutEnd < angle;
+				for (int j = 0; j < list.Count && !skip; j++)
+				{
+					// On a full turn, angles almost 360 apart are the same direction.
+					double gap = System.Math.Abs(angle - list[j]);
+					skip = gap < CutAngleEpsilon || (fullTurn && 360.0 - gap < CutAngleEpsilon);
+				}
+				if (!skip)
+				{
+					list.Add(angle);
+				}
+			}
+			list.Sort();
+			if (fullTurn && list.Count > 0)
+			{
+				// Closes a full ellipse by repeating the first crossing one turn later.
+				list.Add(list[0] + 360.0);
+			}
+			return list;
+		}
+
 		public override PrimitiveList Explode2D(Explode2DSettings explode2DSettings, Drawing.EnvelopeData envelopeData)
 		{
 			double middleY = 0.0;
@@ -320,68 +383,7 @@
 				case Math.Rectangle.ContainsRes.Intersect:
 					if (!NoneShowPart && !HideShowPart && !explode2DSettings.PaintOnly && (!explode2DSettings.FinishedHiddenLine || HL_NoneHiddenLine))
 					{
-						List<double> list = new List<double>();
-						// The cut list holds angles in ascending order. For a partial arc it
-						// starts with the two ends, and a negative sweep swaps them so the list
-						// still runs upward.
-						double cutStart = Math.Angle.Revise360(Shape.StartAngle);
-						double cutEnd = cutStart;
-						// For a full or longer sweep, cutStart equals cutEnd and the list starts
-						// empty. Only the crossing angles define the pieces, and the loop is
-						// closed after the crossings are added.
-						if (System.Math.Abs(Shape.SweepAngle) < 360.0)
-						{
-							cutEnd = Math.Angle.Revise360(Shape.SweepAngle + Shape.StartAngle);
-							if (Shape.SweepAngle < 0.0)
-							{
-								Math.Calc.Swap(ref cutStart, ref cutEnd);
-							}
-							if (cutEnd < cutStart)
-							{
-								// An end numerically below the start, such as 30 after a start of
-								// 300, is lifted to 390 so the span is contiguous.
-								cutEnd += 360.0;
-							}
-							list.Add(cutStart);
-							list.Add(cutEnd);
-						}
-						for (int i = 0; i < pointArray.Count; i++)
-						{
-							Math.Point point = pointArray[i];
-							double item = Math.Angle.Revise360(Shape.GetAngle(point));
-							// Crossing angles below the start are lifted by 360 to sit in the same
-							// frame. On a partial arc, angles past the end are dropped.
-							if (item < cutStart)
-							{
-								item += 360.0;
-							}
-							if (cutStart != cutEnd && cutEnd < item)
-							{
-								continue;
-							}
-							bool inserted = false;
-							// Insertion keeps the list sorted, so consecutive entries bound the
-							// pieces.
-							for (int j = 0; j < list.Count; j++)
-							{
-								if (item < list[j])
-								{
-									list.Insert(j, item);
-									inserted = true;
-									break;
-								}
-							}
-							if (!inserted)
-							{
-								list.Add(item);
-							}
-						}
-						if (cutStart == cutEnd && list.Count > 0)
-						{
-							// Closes a full ellipse by repeating the first crossing one turn
-							// later.
-							list.Add(list[0] + 360.0);
-						}
+						List<double> list = GetCutAngles(pointArray);
 						Math.EllipseArc ellipseArc = Shape;
 						// Each consecutive angle pair is one piece. It is kept only if its
 						// midpoint lies strictly between the range's Left/Right and Bottom/Top
@@ -414,11 +416,7 @@
 							{
 								continue;
 							}
-							// Cloning keeps the pens and base state, and only the angles are
-							// replaced.
-							EllipseArc ellipseArc2 = (EllipseArc)Clone();
-							ellipseArc2.Shape.StartAngle = ellipseArc.StartAngle;
-							ellipseArc2.Shape.SweepAngle = ellipseArc.SweepAngle;
+							EllipseArc ellipseArc2 = CreatePiece(list[k], list[k + 1]);
 							if (ellipseArc2.Shape.Normal.IsNearXY())
 							{
 								primitiveList.Add(ellipseArc2);
@@ -443,6 +441,10 @@
 			return DeleteRange(cuttingPoints, inside: true);
 		}
 
+		/// <summary>
+		/// Returns the parts of the arc inside or outside the polygon, in order along the arc's
+		/// upward span. A full ellipse is cut only where the polygon crosses it.
+		/// </summary>
 		public override PrimitiveList DeleteRange(Math.PointArray rangePoints, bool inside)
 		{
 			Math.PointArray pointArray = new Math.PointArray();
@@ -488,59 +490,41 @@
 			}
 			else
 			{
-				// Split angles are the arc's start and end plus every crossing angle, sorted
-				// ascending.
-				List<double> list = new List<double>();
-				list.Add(Math.Angle.Revise360(Shape.StartAngle));
-				list.Add(Math.Angle.Revise360(Shape.SweepAngle + Shape.StartAngle));
-				foreach (Math.Point current2 in pointArray)
-				{
-					list.Add(Math.Angle.Revise360(Shape.GetAngle(current2)));
-				}
-				list.Sort();
-				for (int k = 0; k < list.Count; k++)
-				{
-					// The last pair wraps to the first angle plus 360. Example: sorted [30, 120,
-					// 200] gives the pieces 30–120, 120–200 and 200–390.
-					int j = (k + 1 != list.Count) ? (k + 1) : 0;
+				// Each consecutive angle pair is one piece. Example: a full ellipse crossed at 30
+				// and 200 gives the pieces 30–200 and 200–390.
+				List<double> list = GetCutAngles(pointArray);
+				for (int k = 0; k < list.Count - 1; k++)
+				{
 					double cutStart = list[k];
-					double cutEnd = list[j];
-					if (k == list.Count - 1)
+					double cutEnd = list[k + 1];
+					// A piece that begins past 360 is brought back by one turn.
+					if (cutStart >= 360.0)
 					{
-						cutEnd += 360.0;
+						cutStart -= 360.0;
+						cutEnd -= 360.0;
 					}
 					double midAngle = (cutEnd + cutStart) * 0.5;
-					// Pieces that fall in the gap outside the original arc fail IsInAngleRange at
-					// their mid angle and are skipped.
-					if (!Shape.IsInAngleRange(midAngle))
-					{
-						continue;
-					}
 					Math.Point pointInCircumference = Shape.GetPointInCircumference(midAngle);
 					Math.SpatialResult containsRes2 = rangePoints.SpatialXY(pointInCircumference);
 					if ((containsRes2 & Math.SpatialResult.OnLine) != 0 || (inside ? ((containsRes2 & Math.SpatialResult.Inside) != 0) : ((containsRes2 & Math.SpatialResult.Outside) != 0)))
 					{
-						// The piece is built from scratch, so base primitive state is not carried
-						// over, unlike the clones that Explode2D produces.
-						Math.EllipseArc shape = default(Math.EllipseArc);
-						shape.Center = Shape.Center;
-						shape.Vector = Shape.Vector;
-						shape.Normal = Shape.Normal;
-						shape.XRadius = Shape.XRadius;
-						shape.YRadius = Shape.YRadius;
-						shape.StartAngle = cutStart;
-						shape.SweepAngle = cutEnd - cutStart;
-						EllipseArc ellipseArc = new EllipseArc();
-						ellipseArc.Shape = shape;
-						ellipseArc.PenColor = PenColor;
-						ellipseArc.PenWidth = PenWidth;
-						ellipseArc.PenPattern = PenPattern;
-						ellipseArc.CGColor = CGColor;
-						primitiveList.Add(ellipseArc);
+						primitiveList.Add(CreatePiece(cutStart, cutEnd));
 					}
 				}
 			}
 			return primitiveList;
+		}
+
+		/// <summary>
+		/// Returns the part of this arc between two angles. Cloning keeps the pens, the colour and
+		/// the base state, and only the angles are replaced.
+		/// </summary>
+		private EllipseArc CreatePiece(double startAngle, double endAngle)
+		{
+			EllipseArc piece = (EllipseArc)Clone();
+			piece.Shape.StartAngle = startAngle;
+			piece.Shape.SweepAngle = endAngle - startAngle;
+			return piece;
 		}
 
 		public override void AddSearchPoints(Drawing.SearchPoints searchPoints, Drawing.IDrawingSurface drawingSurface)
